The splash logo, the loading curtain sprite and the five palette colours are written as literals inside the code that builds the scenes and prefabs. An app that wants its own branding has no choice but to alter the builders. Let whoever registers the scenes supply a different splash logo, a different curtain sprite and different values for named colours, including names the palette does not list today. Anything not supplied must keep its current value, and calling `Scenes.RegisterAll()` with no arguments must go on giving exactly the look it gives now.

The look of the app is fixed in three builders. The splash builder passes "sp_splash_logo" straight to `Img`, the `LT_default` builder passes "sp_transition" the same way, and `ColourProfilePrefab` fills the profile through a local `Add` function with five literal colours. `RegisterAll` takes no arguments, so nothing a caller says at registration can reach any of those values.

These three belong together because they are what a rebranded app has to change first: the picture shown at start, the picture drawn over the screen between scenes, and the named colours. The values next to them are of another kind. The curtain's sorting order of 100, its initial `Group` state and the 0.5f given to the fader are about how the transition works, so I leave them as they are. A choice of branding should not be able to put the curtain underneath the menus.

I want one object that carries the whole choice, and I call it `Look`. It has a `SplashLogo`, a `Curtain` and a palette, each starting at today's literal. That way the stock look is simply a `Look` nobody has touched, and there is one place to read what the defaults are. The alternative of three optional parameters on `RegisterAll` would be awkward for the palette, which is a list of pairs, and would grow with every later choice.

Getting the object to the builders is the more interesting question. `Splash` and `TransitionDefault` are handed to `Host.RegisterScene` as method groups with no parameters. I could give each builder a `Look` parameter and register lambdas, but `Splash` and `TransitionDefault` are public, and changing their signatures could break code that refers to them directly. A private static `look` field, set by `RegisterAll` before anything is registered, leaves those signatures alone and keeps the registrations as they read now.

Static state has a price: a look chosen in one registration could leak into the next. `tests/App.cs` and `example/Program.cs` both call `Scenes.RegisterAll()`, and a test process may well call it more than once. So the parameterless form does not merely keep whatever is in the field; it passes a fresh `new Look()` to the other overload. After a branded registration, a plain call puts the stock look back. The field also has an initial value, so a builder that runs without `RegisterAll` still finds the stock look.

The builders read the field when they run, not when the look is handed over. If the host builds scenes lazily, which is probable given that it receives builder methods, altering a `Look` after registration would affect whatever is built later and not what already exists. I do not copy the object to prevent this; the summary on `RegisterAll` says to finish the look before the call. Passing null is likewise a caller's mistake, and it surfaces as soon as a builder reads the field.

The palette needs some care over order and duplicates. Today the profile lists White, Turquoise, DarkGreen, DarkRed and Black, in that order. I keep a list rather than a dictionary so that this order is explicit. `WithColour` looks for the name first: if it is present, its value is replaced in place; if not, the pair goes at the end. Appending blindly would leave two entries for one name, and which one wins would then depend on how the profile searches, which I would rather not rest on.

Take an app that wants an orange in place of the turquoise, `new Color(0.9f, 0.45f, 0.1f)`. Under the present lines the second profile entry is always `new Color(0.22f, 0.78f, 0.76f)`, whatever the app does at registration. With `new Scenes.Look().WithColour(Colours.Name.Turquoise, new Color(0.9f, 0.45f, 0.1f))` handed to `RegisterAll`, the second entry becomes the orange, the profile still has five entries, and the other four hold their stock values.

The sprites work more simply. With `SplashLogo` set to "sp_partner_logo", the `Splash_Logo` image is built from that name instead of "sp_splash_logo", while `Transition_Curtain` still receives "sp_transition" because `Curtain` was left alone. The object names in the hierarchy do not change, so anything that finds these objects by name is unaffected. The app has to provide a sprite under the name it gives; how `Img` treats a missing one still has to be checked, but that question exists for the literals as well.

In `ColourProfilePrefab` the local function and its five calls give way to a loop over `look.Palette`. It creates a new `ColourProfile.Profile` for every entry on each build, just as the local function does. I keep plain name and colour pairs in `Look` instead of `Profile` objects for this reason: if `Profile` is a class, sharing instances between builds would let a change to one built profile show up in the next one.

The other menu builders probably have sprites of their own, and I do not touch them here. Whatever takes its colours from the profile by name should follow the new palette without further work, though whether every menu element does so still has to be checked. I also add a line to the comment at the top, since it describes what these builders hold and three of those values now come from the caller.

A test should first pin the default: after `RegisterAll()`, the profile holds the five stock colours in today's order, and the logo and curtain use today's sprite names. A second should register a look with a replaced Turquoise and a new logo, and check that both arrive while the curtain and the remaining colours stay put. A third should register a branded look, then call the plain form and expect the stock values again. Last, setting the same colour twice should leave a single entry with the later value.

@@ -1,5 +1,6 @@
 // What the app's scenes and prefabs hold, built in code: only the components and field values that
 // the code looks up or binds. Scenes are registered in build order (the splash scene is index 0).
+// The splash logo, the loading curtain and the colour palette come from the Look given to RegisterAll.
 using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 using GameFramework.Cameras;
@@ -23,9 +24,16 @@
         public const string SplashScene = "Splash";
         public const string BookPanelPrefab = "prefabs/p_carousel_panel_book";
 
-        /// <summary>Registers every prefab (Resources paths) and every scene, the splash scene first (build index 0).</summary>
-        public static void RegisterAll()
-        {
+        /// <summary>Registers every prefab and every scene with the stock look.</summary>
+        public static void RegisterAll() => RegisterAll(new Look());
+
+        /// <summary>
+        /// Registers every prefab (Resources paths) and every scene, the splash scene first (build index 0).
+        /// The builders read the look when they run, so finish it before calling this.
+        /// </summary>
+        public static void RegisterAll(Look chosen)
+        {
+            look = chosen;
             RegisterPrefabs();
             Host.RegisterScene(SplashScene, Splash);
             Host.RegisterScene("GS_Loading", Loading);
@@ -48,6 +56,50 @@
             Host.RegisterPrefab(BookPanelPrefab, BookPanel.Build);
         }
 
+        // ---------- look ----------
+
+        /// <summary>The look the builders below read; RegisterAll sets it.</summary>
+        static Look look = new Look();
+
+        /// <summary>
+        /// What an app may choose about its branding: the splash logo, the loading curtain and the
+        /// colour palette. Whatever is left alone keeps its stock value.
+        /// </summary>
+        public sealed class Look
+        {
+            /// <summary>The sprite shown on the splash screen.</summary>
+            public string SplashLogo { get; set; } = "sp_splash_logo";
+
+            /// <summary>The sprite of the curtain drawn between scenes.</summary>
+            public string Curtain { get; set; } = "sp_transition";
+
+            readonly List<(Colours.Name name, Color c)> palette = new List<(Colours.Name name, Color c)>
+            {
+                (Colours.Name.White, Color.white),
+                (Colours.Name.Turquoise, new Color(0.22f, 0.78f, 0.76f)),
+                (Colours.Name.DarkGreen, new Color(0.07f, 0.33f, 0.31f)),
+                (Colours.Name.DarkRed, new Color(0.55f, 0.09f, 0.12f)),
+                (Colours.Name.Black, Color.black),
+            };
+
+            /// <summary>The named colours, each name once, in the order the colour profile lists them.</summary>
+            public IReadOnlyList<(Colours.Name name, Color c)> Palette => palette;
+
+            /// <summary>
+            /// Sets a named colour: a name already in the palette keeps its place and takes the new
+            /// value, any other name is added at the end. Returns this look, so calls can be chained.
+            /// </summary>
+            public Look WithColour(Colours.Name name, Color c)
+            {
+                int at = palette.FindIndex(entry => entry.name == name);
+                if (at < 0)
+                    palette.Add((name, c));
+                else
+                    palette[at] = (name, c);
+                return this;
+            }
+        }
+
         // ---------- scenes ----------
 
         /// <summary>
@@ -72,7 +124,7 @@
             camera.AddComponent<StorySignCamera>().preview = preview.GetComponent<RawImage>();
 
             var canvas = Node("Canvas_Splash", null, typeof(Canvas));
-            Img("Splash_Logo", canvas.transform, "sp_splash_logo");
+            Img("Splash_Logo", canvas.transform, look.SplashLogo);
 
             var splash = Plain("SplashScreen", null).AddComponent<SplashScreen>();
             splash.sceneToLoad = GameScene.Name.MainMenu;
@@ -90,7 +142,7 @@
         {
             var root = Node("LT_default", null, typeof(Canvas));
             root.GetComponent<Canvas>().sortingOrder = 100;
-            var curtain = Img("Transition_Curtain", root.transform, "sp_transition").gameObject;
+            var curtain = Img("Transition_Curtain", root.transform, look.Curtain).gameObject;
             Group(curtain, 0f, false);
             var fader = Fader(curtain, 0.5f);
             Flow(root, "TransitionIn", In(fader));
@@ -160,12 +212,8 @@
         static GameObject ColourProfilePrefab()
         {
             var profile = Plain("ColourProfile", null).AddComponent<ColourProfile>();
-            void Add(Colours.Name name, Color c) => profile.profiles.Add(new ColourProfile.Profile { colourName = name, c = c });
-            Add(Colours.Name.White, Color.white);
-            Add(Colours.Name.Turquoise, new Color(0.22f, 0.78f, 0.76f));
-            Add(Colours.Name.DarkGreen, new Color(0.07f, 0.33f, 0.31f));
-            Add(Colours.Name.DarkRed, new Color(0.55f, 0.09f, 0.12f));
-            Add(Colours.Name.Black, Color.black);
+            foreach (var (name, c) in look.Palette)
+                profile.profiles.Add(new ColourProfile.Profile { colourName = name, c = c });
             return profile.gameObject;
         }
     }
